When a failed longitudinal plan cannot be replaced by its strict reference, the caller is not told why. An unsuitable scope or mode, a missing reference, a cancelled solve and an unreadable solver status all hand back the same original failure text. If the reference itself fails validation, the solver failure that led there disappears from the reason.

Every refusal should state its cause after the reason text given today, and a rejected reference should also keep the solver's status and reason. Returned statuses, the conditions for a fallback and the text of a successful fallback must stay the same.

TryCreateStrictReferenceFallback is the last resort after a failed exact-stop plan, and it has many ways to say no. At the top it sets failureStatus to Status and failureReason to FailureReason, then runs one long condition that joins eight separate checks with a single return false beneath it. Whichever check fires, the outputs are identical, so nothing in them says which one it was.

The two solver checks that follow have the same flaw. A last trace status that does not parse as a QpSolveStatus returns false with the untouched reason, and so does a last status of Cancelled or InvalidProblem. These are very different situations: one points at the trace, another at a deliberate cancellation, the third at a badly formed problem. Whoever reads the reason has to reconstruct the decision by hand from the input and the trace.

The validator branch loses information the other way round. TryValidate receives failureStatus and failureReason as out arguments, so when it rejects the strict reference, its own answer overwrites the solver failure stored there a moment earlier. The reason then explains what is wrong with the reference but no longer says that a solve failed first, or how. The successful branch does keep this, because it writes qpFailure with the status and the old reason into the fallback's text.

I want every refusal to carry its cause in the reason output, since that is the channel the method already has. The text there is built from key=value pieces separated by semicolons, so a piece starting with fallbackDeclined= fits the existing style. I append it after the present text and do not put it in front, so a reader or a test that looks at how the reason begins still finds the same opening.

An alternative is a further out parameter, or a property that records the refusal. The service calls this method directly on the failed result, so a changed signature would reach into that caller. A property would mean that a query about a finished result modifies the result, which I like even less. Extending the text needs neither, and the failure reason is probably where someone looks first when a plan fails.

The long condition has to come apart, because a single boolean cannot say which part was true. I move it into FindFallbackObstacle, which returns the name of the first obstacle, or null when there is none. The order of the checks stays exactly as it is now. That matters for more than the wording: the input has to be tested for null before its scope is read, and the knot schedule is only touched once scope and mode have passed. The Candidate, AcceptedAnchorCount and SolveTrace.Count checks follow, and the list of six accepted statuses comes last.

Where a value helps, the obstacle includes it. A wrong scope, mode or status is named together with what it actually is, and promoted anchors are given with their count. A missing input, an absent strict reference, an existing candidate and an empty trace need no value. Only the first obstacle is reported, so an input with the wrong scope and no strict reference names the scope. Collecting all of them would mean reading further into an input that has already been found unsuitable, for little gain.

The two solver checks stay in the method itself. They depend on the parsed last status, and they only make sense once the trace is known to have an entry, which FindFallbackObstacle has established by returning null. An unparsable status is quoted as it stands in the trace, because the odd text is the very thing someone would want to see. The other refusal reads QpStatus:Cancelled or QpStatus:InvalidProblem.

Take a result with Status SolverTimedOut and FailureReason "budget", and an otherwise suitable input whose schedule has no strict reference. Today the method returns false with SolverTimedOut and "budget". Under the new lines it still returns false with SolverTimedOut, and the reason becomes "budget;fallbackDeclined=NoStrictReference". If the reference exists but the last trace status is Cancelled, today's reason is again "budget", while the new one is "budget;fallbackDeclined=QpStatus:Cancelled".

Now let the same result reach the validator, and suppose it rejects the reference with LongitudinalInfeasible and the reason "limit". Today the outputs are LongitudinalInfeasible and "limit", and the timeout is gone. The new reason is "limit;fallbackDeclined=StrictReferenceRejected;qpFailure=SolverTimedOut;budget". I leave the status as the validator's, because a caller may branch on it and the request concerns the explanation only. Both failures can be read from one string, in the order reference first, solver second.

The success text and the rejection text now share the qpFailure part, so I let one small helper build it for both. The fallback reason for the example is still "source=StrictReference;qpFailure=SolverTimedOut;budget", character for character. The service puts this text behind ";longitudinalFallback=" in its final reason, which is a good argument for not touching it. With an empty FailureReason it still ends in a semicolon, and I keep that quirk too.

An empty starting reason needs care on the refusal side. Joining blindly would give a text that begins with a semicolon, so AppendDecline returns the fallbackDeclined piece alone when there is nothing before it. It treats null the same way, since the validator supplies the reason in one of the four cases and I do not want to rely on what it hands back when it has nothing to say.

The cost is that refusal reasons get longer, even for plans whose scope or mode never qualifies. I accept that, because a silent exception for those would bring back the ambiguity I am trying to remove. It still has to be checked whether any other code or test compares a refused reason for equality; such a comparison would need the longer text, while one that only looks at the beginning is unaffected. The comment above the method also has to change, because it says that the outputs are whatever the validator returned, and that is no longer true of the reason.

A test should pin one case per obstacle, asserting the return value, a null fallback, the unchanged status and the exact reason. One case with two obstacles at once should fix the order. The validator case should assert that both failures appear and that the status is the validator's. One further case should hold a successful fallback to its present text, and another should cover an empty starting reason so that no leading semicolon slips in.

@@ -5,7 +5,9 @@
  * either a plain success with at least one such anchor or a strict-reference fallback with none.
  * TryCreateStrictReferenceFallback builds that fallback after a failed full-segment exact-stop
  * plan: it checks the schedule's strict reference and wraps it in a SuccessWithFallback result
- * that keeps this result's trace and statistics.
+ * that keeps this result's trace and statistics. When it refuses, the reason it hands back ends
+ * with a "fallbackDeclined=" part that names the obstacle, and a rejected strict reference also
+ * keeps the solver failure that came before it.
  */
 namespace ParkingRobot.Planning.EMPlanner
 {
@@ -86,8 +88,10 @@
         /// <summary>
         /// Returns false with fallback null unless this result failed with a listed status, no
         /// candidate, no promoted anchor and at least one trace entry, for a full-segment
-        /// exact-stop input whose schedule carries a strict reference. Once the validator runs, the
-        /// status and reason outputs are whatever it returned.
+        /// exact-stop input whose schedule carries a strict reference. A refusal before the
+        /// validator runs returns this result's status, and its reason followed by the obstacle.
+        /// Once the validator runs, the status output is whatever it returned; if it rejects the
+        /// reference, its reason is followed by this result's status and reason.
         /// </summary>
         internal bool TryCreateStrictReferenceFallback(
             LongitudinalPlanningInput input,
@@ -99,47 +103,96 @@
             fallback = null;
             failureStatus = Status;
             failureReason = FailureReason;
-            if (input == null ||
-                input.PlanningScope != EmPlanningScope.FullDirectionSegment ||
-                input.Mode != EmLongitudinalMode.ExactStopAtBoundary ||
-                input.KnotSchedule.StrictReference == null ||
-                Candidate != null || AcceptedAnchorCount != 0 ||
-                SolveTrace.Count == 0 ||
-                (Status != EmPlanningStatus.SolverTimedOut &&
-                    Status != EmPlanningStatus.LongitudinalInfeasible &&
-                    Status != EmPlanningStatus.LongitudinalOptimizationNotConverged &&
-                    Status != EmPlanningStatus.NoProgress &&
-                    Status != EmPlanningStatus.SolverUnavailable &&
-                    Status != EmPlanningStatus.Failed))
+            string obstacle = FindFallbackObstacle(input);
+            if (obstacle != null)
+            {
+                failureReason = AppendDecline(failureReason, obstacle);
                 return false;
+            }
             QpSolveStatus lastQpStatus;
             // The last trace entry's status text must parse as a QpSolveStatus, or no fallback is
             // made.
-            if (!Enum.TryParse(SolveTrace[SolveTrace.Count - 1].Status, out lastQpStatus))
+            string lastQpText = SolveTrace[SolveTrace.Count - 1].Status;
+            if (!Enum.TryParse(lastQpText, out lastQpStatus))
+            {
+                failureReason = AppendDecline(
+                    failureReason, "UnreadableQpStatus:" + lastQpText);
                 return false;
+            }
             // A last QP status of Cancelled or InvalidProblem rules out the fallback.
             if (lastQpStatus == QpSolveStatus.Cancelled ||
                 lastQpStatus == QpSolveStatus.InvalidProblem)
+            {
+                failureReason = AppendDecline(failureReason, "QpStatus:" + lastQpStatus);
                 return false;
+            }
             LongitudinalCandidate referenceCandidate;
             // A new validator checks the strict reference against the input and speed limit, and
             // the candidate it returns becomes the fallback's.
             if (!new LongitudinalSolutionValidator().TryValidate(
                 input, speedLimit, input.KnotSchedule.StrictReference,
                 out referenceCandidate, out failureStatus, out failureReason))
+            {
+                // The validator has overwritten the reason, so the solver failure is added back.
+                failureReason = AppendDecline(
+                    failureReason, "StrictReferenceRejected;" + DescribeQpFailure());
                 return false;
+            }
             // Status SolverTimedOut with reason x gives
             // "source=StrictReference;qpFailure=SolverTimedOut;x". The reused trace has no
             // promoted anchor, so the new result's CanAssemble is true.
             fallback = new LongitudinalPlanningResult(
                 EmPlanningStatus.SuccessWithFallback, referenceCandidate,
-                "source=StrictReference;qpFailure=" + Status + ";" +
-                FailureReason, SolveTrace, PreparationStatistics)
+                "source=StrictReference;" + DescribeQpFailure(),
+                SolveTrace, PreparationStatistics)
             { IsStrictReferenceFallback = true };
             return true;
         }
 
         internal IReadOnlyList<LongitudinalSolveTraceEntry> SolveTrace { get; }
         internal LongitudinalPreparationStatistics PreparationStatistics { get; }
+
+        /// <summary>
+        /// Names the first condition that rules out a strict-reference fallback for this result
+        /// and input, or returns null when the solver status and the reference can be checked.
+        /// </summary>
+        private string FindFallbackObstacle(LongitudinalPlanningInput input)
+        {
+            if (input == null)
+                return "MissingInput";
+            if (input.PlanningScope != EmPlanningScope.FullDirectionSegment)
+                return "PlanningScope:" + input.PlanningScope;
+            if (input.Mode != EmLongitudinalMode.ExactStopAtBoundary)
+                return "Mode:" + input.Mode;
+            if (input.KnotSchedule.StrictReference == null)
+                return "NoStrictReference";
+            if (Candidate != null)
+                return "CandidatePresent";
+            if (AcceptedAnchorCount != 0)
+                return "PromotedAnchors:" + AcceptedAnchorCount;
+            if (SolveTrace.Count == 0)
+                return "EmptySolveTrace";
+            if (Status != EmPlanningStatus.SolverTimedOut &&
+                Status != EmPlanningStatus.LongitudinalInfeasible &&
+                Status != EmPlanningStatus.LongitudinalOptimizationNotConverged &&
+                Status != EmPlanningStatus.NoProgress &&
+                Status != EmPlanningStatus.SolverUnavailable &&
+                Status != EmPlanningStatus.Failed)
+                return "Status:" + Status;
+            return null;
+        }
+
+        private string DescribeQpFailure()
+        {
+            return "qpFailure=" + Status + ";" + FailureReason;
+        }
+
+        // Reason x and obstacle NoStrictReference give "x;fallbackDeclined=NoStrictReference"; an
+        // empty reason gives the second part alone.
+        private static string AppendDecline(string reason, string obstacle)
+        {
+            string decline = "fallbackDeclined=" + obstacle;
+            return string.IsNullOrEmpty(reason) ? decline : reason + ";" + decline;
+        }
     }
 }
